The forge tests barely check what a weapon pays. Only the first sale of a fresh game, and one sale after a restart in the second phase, are compared with an exact price. Nothing pins that a second weapon adds its own price, that sales in quick succession are all paid, or that a stored weapon pays nothing until the warehouse is sold. The warehouse case would even pass if its stock were worth nothing. Cover these cases, and run the restart case for the first phase too, keeping every existing check, so that broken payouts are caught.

The gold a weapon brings is the point of the forging loop, and the present tests touch it in few places. The opening test sells one weapon and expects 3 times its priceMultiplier, plus the matching counter text. The restart test sells one weapon in phase 1 and expects 12 times its multiplier. Both start from no gold, so they would pass just as well if a sale set the gold to the price instead of adding it.

The unlock test goes through many weapons, but its local ForgeAndSell only collects rarities and never looks at the gold. The ingredients for a stricter check are already there: it compares the unlocked weapons of copper before and after each forge, and that difference is exactly what tells me which weapon has just come off the anvil. It is locked inside one local function, where no other case can use it.

So I want Forge itself to give back the weapons it unlocked. An empty list means the forged weapon is one already known. Callers that ignore the result keep working as they stand, and ForgeAndSell shrinks to taking the rarities from that list. I look across all materials rather than copper alone, because the helper also serves the restart case, where the selected material is the second one.

I prefer a list to a single weapon or null. The unlock test already appends whatever is new, however many there are, and a list keeps that meaning. It also reads well in the assertions: Assert.Single both checks that one weapon was unlocked and hands it over, while Assert.Empty states that a forge repeated a known one. Reading the weapon from the WeaponController on the anvil would be more direct, but I would have to check what that component exposes, and the unlocked flags are already relied on.

The second piece is the sale. Three tests sell and then wait 6 seconds before reading the gold, so that pair becomes one helper, and the gold comparison together with the counter text becomes another. The restart case thereby gains the counter check that only the opening test has today. The phase-0 value of 3, from 2.4 * 1.25, gets a single named constant, since several cases now need it.

The first new case makes two sales and lets the gold arrive after each. The second weapon is either another common or the first one again, since only one is unlocked at that point, so falling back to the first when the list is empty names the right weapon without fixing a seed. Suppose the first multiplier is 1 and the second 2: the gold should read 3 and then 9. A sale that overwrote the total would give 6, which the present single-sale tests cannot notice.

The second new case sells three weapons with no wait for the gold in between. I want to know that one is a repeat and one is new, and the unlock test already has a recipe for that: weaponsWithoutUnlock set to 1, then seed 2 before each of the next two forges, failing once and then passing. I keep the same order of calls and add no extra waiting between them, because anything still running after a sale could probably draw random numbers and move the roll.

With the same supposed multipliers, 1 for the first weapon and 2 for the second, that case expects 3 * (2 * 1 + 2), which is 12, after a single wait at the end. If a sale were lost while an earlier one was still being paid, the total would fall short by 3 or 6. The separate-sales case would miss that, so the two are not duplicates.

The warehouse test has a quieter gap. It reads the potential gold just before selling the stock and then expects the gold to equal what was already sold plus that amount. If the potential gold were 0, the equality would hold with nothing paid for ten weapons. Taking the amount as soon as the warehouse holds ten, and requiring it to be above 0, closes that hole.

Moving that reading earlier also lets me check that the eleventh weapon, which is sold because the warehouse is full, leaves the value of the stock alone. After the whole stock is sold, the potential gold should be 0 along with the weapon count. The original equality stays in place with the same two decimals.

Storing deserves its own small case as well. The ten-weapon test checks for no gold right after its filling loop, without the 6 seconds that the sale tests allow for payment, so gold on its way from the last stored weapon could slip past that check. One weapon in warehouse mode, given that full time, should leave the gold at 0 and the count at 1. Selling the stock should then pay exactly the amount it announced. I do not tie that amount to priceMultiplier, because the warehouse may well price on its own terms and that would have to be checked first.

For the restart, a theory over the phase and its sell value fits better than a second method, since the steps are the same. Phase 0 expects 3 and phase 1 expects 12. With a multiplier of 1.5, for instance, the present lines expect 18 in phase 1 and never try phase 0. Afterwards phase 1 still expects 18 and phase 0 expects 4.5, so a reload that always landed on the later curve would fail one of the two rows.

I leave some things out on purpose. The case that unlocks every weapon does not get a price check on rares and legendaries, because I only have commons as evidence for the multiplier rule after a first forge. I also do not demand exactly one weapon on the anvil inside Forge: the long loops tap a great deal, and automatic hits could probably sell a weapon within the same step, which would make such a check fragile.

No existing check goes away. The opening test keeps its expected price and counter text, now through the shared helpers, and additionally states that forging alone brings no gold. The seeds in the other tests stay put, and comparing unlocked flags should draw no random numbers, so those rolls are probably undisturbed. The new cases do lean on timing and on the seed-2 rolls, so the whole class should be run once to confirm them.

@@ -6,6 +6,9 @@
 
 public class ForgeTests
 {
+	// The phase-0 sell curve at level 1: 2.4 * 1.25.
+	const float CopperSellValue = 3f;
+
 	[Fact]
 	public void TapsForgeAWeaponAndTheNextTapSellsItForGold()
 	{
@@ -22,12 +25,10 @@
 		Assert.Equal(1, DataManager.Instance.WeaponsUnlock);
 		Assert.Equal(20, DataManager.Instance.Fame);
 
-		Sell(player);
-		player.Execute("wait 6");
-
-		// The weapon's price times the phase-0 sell curve at level 1 (2.4 * 1.25).
-		Assert.Equal(3f * weapon.priceMultiplier, GlobalManager.Instance.gold, 2);
-		Assert.Contains("Game/HUD/Counters/Gold/Text: " + NumberFormat.AdjustNumber(GlobalManager.Instance.gold), player.Texts());
+		// Forging alone pays nothing: the gold comes with the sale.
+		Assert.Equal(0f, GlobalManager.Instance.gold);
+		SellAndCollect(player);
+		AssertGold(player, CopperSellValue * weapon.priceMultiplier);
 		Assert.Single(EngineHost.FindAll<MaterialController>());
 		Assert.Empty(EngineHost.Exceptions);
 	}
@@ -91,9 +92,7 @@
 		List<Weapon.Rarity> order = new List<Weapon.Rarity>();
 		void ForgeAndSell()
 		{
-			List<Weapon> before = copper.weapons.Where(w => w.unlocked).ToList();
-			Forge(player);
-			order.AddRange(copper.weapons.Where(w => w.unlocked && !before.Contains(w)).Select(w => w.rarity));
+			order.AddRange(Forge(player).Select(w => w.rarity));
 			Sell(player);
 		}
 
@@ -117,6 +116,53 @@
 	}
 
 	[Fact]
+	public void EverySaleAddsThePriceOfTheWeaponSold()
+	{
+		Player.Commands player = World.AfterTutorial();
+		StrongHammer();
+
+		Weapon first = Assert.Single(Forge(player));
+		Assert.Equal(0f, GlobalManager.Instance.gold);
+		SellAndCollect(player);
+		float expected = CopperSellValue * first.priceMultiplier;
+		AssertGold(player, expected);
+
+		// Either another common unlocks, or the only known weapon is forged again.
+		Weapon second = Forge(player).DefaultIfEmpty(first).Single();
+		Assert.Equal(Weapon.Rarity.Common, second.rarity);
+		// The gold of the first sale stays as it is until the second one.
+		AssertGold(player, expected);
+		SellAndCollect(player);
+		expected += CopperSellValue * second.priceMultiplier;
+		AssertGold(player, expected);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void WeaponsSoldBackToBackAreAllPaid()
+	{
+		Player.Commands player = World.AfterTutorial();
+		StrongHammer();
+		Material copper = GlobalManager.Instance.materialsInfo.materials[0];
+
+		Weapon first = Assert.Single(Forge(player));
+		Sell(player);
+		// Seed 2 fails the unlock roll at 35%, so the first weapon comes again, then passes it at 70%.
+		copper.weaponsWithoutUnlock = 1;
+		Random.InitState(2);
+		Assert.Empty(Forge(player));
+		Sell(player);
+		Random.InitState(2);
+		Weapon second = Assert.Single(Forge(player));
+		Sell(player);
+
+		// No wait between the sales: the gold of all three arrives here at the latest.
+		player.Execute("wait 6");
+		AssertGold(player, CopperSellValue * (2f * first.priceMultiplier + second.priceMultiplier));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void TheWarehouseStoresUpToItsCapacityAndSellsAllAtOnce()
 	{
 		Player.Commands player = World.AfterTutorial();
@@ -137,7 +183,10 @@
 		Assert.Equal(0f, GlobalManager.Instance.gold);
 		Assert.Equal(10, player.Texts().Where(t => t.StartsWith("Game/HUD/Warehouse/Content/WarehouseItem(Clone)/Count: ") && !t.EndsWith("???")).Sum(t => int.Parse(t.Substring(t.LastIndexOf(' ') + 1))));
 
-		// Full: the next weapon is sold.
+		float stored = warehouse.GetPotentialGold();
+		Assert.True(stored > 0);
+
+		// Full: the next weapon is sold, and the stock keeps its value.
 		Forge(player);
 		Sell(player);
 		player.Execute("wait 6");
@@ -145,11 +194,37 @@
 		Assert.True(sold > 0);
 		Assert.Equal(10, warehouse.GetTotalWeapons());
 
-		float stored = warehouse.GetPotentialGold();
+		Assert.Equal(stored, warehouse.GetPotentialGold(), 2);
 		player.Execute("call GameManager.SellPotentialWeapons");
 		player.Execute("wait 7");
 		Assert.Equal(sold + stored, GlobalManager.Instance.gold, 2);
+		Assert.Equal(0f, warehouse.GetPotentialGold());
 		Assert.Equal(0, warehouse.GetTotalWeapons());
+	}
+
+	[Fact]
+	public void AStoredWeaponPaysNothingUntilTheWarehouseIsSold()
+	{
+		Player.Commands player = World.AfterTutorial();
+		StrongHammer();
+		player.Execute("call GameManager.ChangeGameMode");
+		Warehouse warehouse = GameManager.Instance.warehouse;
+		Assert.True(warehouse.active);
+
+		// The first weapon is a common, which the warehouse takes. Waits as long as a sale needs to pay.
+		Weapon weapon = Assert.Single(Forge(player));
+		Assert.Equal(Weapon.Rarity.Common, weapon.rarity);
+		SellAndCollect(player);
+		Assert.Equal(1, warehouse.GetTotalWeapons());
+		Assert.Equal(0f, GlobalManager.Instance.gold);
+		float stored = warehouse.GetPotentialGold();
+		Assert.True(stored > 0);
+
+		player.Execute("call GameManager.SellPotentialWeapons");
+		player.Execute("wait 7");
+		Assert.Equal(stored, GlobalManager.Instance.gold, 2);
+		Assert.Equal(0, warehouse.GetTotalWeapons());
+		Assert.Equal(0f, warehouse.GetPotentialGold());
 	}
 
 	[Fact]
@@ -179,25 +254,25 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
-	[Fact]
-	public void AfterARestartWeaponsSellOnTheirPhaseCurve()
+	[Theory]
+	[InlineData(0, CopperSellValue)]
+	[InlineData(1, 12f)]	// the phase-1 sell curve at level 1: 9.6 * 1.25
+	public void AfterARestartWeaponsSellOnTheirPhaseCurve(int phase, float sellValue)
 	{
 		string save = World.NewSaveFolder();
 		World.Boot(save);
 		TutorialManager.Instance.EndTutorial();
-		GlobalManager.Instance.phase = GlobalManager.Instance.materialSelected = 1;
+		GlobalManager.Instance.phase = GlobalManager.Instance.materialSelected = phase;
 		EngineHost.Quit();
 
 		Player.Commands player = World.Boot(save);
 		player.Execute("click Day1");	// the daily reward opens on the second run
 		player.Execute("call DailyReward.ClosePanel");
 		Forge(player);
-		Sell(player);
-		player.Execute("wait 6");
-
-		Weapon weapon = GlobalManager.Instance.materialsInfo.materials[1].weapons.Single(w => w.unlocked);
-		// The phase-1 sell curve at level 1: 9.6 * 1.25.
-		Assert.Equal(12f * weapon.priceMultiplier, GlobalManager.Instance.gold, 2);
+		SellAndCollect(player);
+
+		Weapon weapon = GlobalManager.Instance.materialsInfo.materials[phase].weapons.Single(w => w.unlocked);
+		AssertGold(player, sellValue * weapon.priceMultiplier);
 	}
 
 	// One hit heats any phase-0 material, as a hammer upgraded on the hammer screen does.
@@ -208,12 +283,34 @@
 		blacksmith.UpdatePassives();
 	}
 
-	static void Forge(Player.Commands player)
-	{
+	static List<Weapon> UnlockedWeapons()
+	{
+		return GlobalManager.Instance.materialsInfo.materials.SelectMany(m => m.weapons).Where(w => w.unlocked).ToList();
+	}
+
+	// Taps until a weapon is forged. Gives what that unlocked: nothing when the weapon was already known.
+	static List<Weapon> Forge(Player.Commands player)
+	{
+		List<Weapon> known = UnlockedWeapons();
 		int forged = DataManager.Instance.WeaponsForged;
 		for (int i = 0; i < 100 && DataManager.Instance.WeaponsForged == forged; i++)
 			player.Execute("tap");
 		Assert.True(DataManager.Instance.WeaponsForged > forged);
+		return UnlockedWeapons().Where(w => !known.Contains(w)).ToList();
+	}
+
+	// Sells the weapon on the anvil and waits until its gold has arrived.
+	static void SellAndCollect(Player.Commands player)
+	{
+		Sell(player);
+		player.Execute("wait 6");
+	}
+
+	// The gold owned, and the counter that shows it.
+	static void AssertGold(Player.Commands player, float expected)
+	{
+		Assert.Equal(expected, GlobalManager.Instance.gold, 2);
+		Assert.Contains("Game/HUD/Counters/Gold/Text: " + NumberFormat.AdjustNumber(GlobalManager.Instance.gold), player.Texts());
 	}
 
 	// Taps until the weapon on the anvil is gone (sold, or stored in the warehouse).
